Code that holds a furniture head bar has no way to ask where its trigger icon animation stands: the phase is private state. Let callers read, without being able to change it, the current phase, whether the icon is out of hiding, and whether it is entering or leaving, so they can time their own work around it.

The bar keeps its position in the trigger animation in _triggerPhase, which is private and has no accessor beside it. It starts at Hidden because it is left unassigned. Other code in the program holds these bars, for instance a map from long keys to FurnitureHeadBar in the drop item manager. Such a holder cannot tell a bar whose icon is fading out from one that is already hidden, and would have to guess from a timer of its own.

I want three read-only views over the one field: the phase itself, a flag for any phase other than Hidden, and a flag for Entering or Leaving. Making the field public would be shorter, but then any caller could set the phase without touching _triggerPhaseTime, which sits next to it and probably has to be reset together with it. Computing the flags from the field on each read also means there is no second state to keep in step. I considered exposing a normalized progress too, but that depends on which duration applies to a given transition, and that is decided outside these lines, so I leave it out.

A fresh bar has _triggerPhase equal to Hidden. Today a caller cannot read that at all; afterwards it gets Hidden, false and false. With the field at Leaving, it gets Leaving, true and true. Idle is the case worth care: the icon is out but no transition runs, so the flags must give true and false. A test should pin both flags for all four phases.

The opening comment says the file has only fields, constants and one enum, with no behaviour. That stops being accurate once there are properties, so its wording has to change as well. The field's type, name and starting value stay as they are, so code that already uses it is unaffected. The class is partial, so I still have to check that no other part already declares members with the names I pick.

@@ -1,8 +1,9 @@
 /*
  * Declares the state and tuning values for a head bar: a four-phase trigger icon animation with
  * its timers, base scale and color, enter and leave start points and tuning values, plus
- * screen-edge margin and per-frame movement cap constants, label fields and shop sign layout. Only
- * fields, constants and one enum appear here, with no behaviour; the edge margin, for example,
+ * screen-edge margin and per-frame movement cap constants, label fields and shop sign layout.
+ * Besides fields, constants and one enum, only read-only views of the trigger phase appear here;
+ * nothing in this file changes state. The edge margin, for example,
  * comes to 1920 × 0.15 = 288 pixels on a 1920-wide screen.
  */
 using UnityEngine;
@@ -47,6 +48,23 @@
     /// trigger icon hidden.
     /// </summary>
     private TriggerPhase _triggerPhase;
+
+    /// <summary>
+    /// 当前触发阶段（只读）。
+    /// </summary>
+    public TriggerPhase CurrentTriggerPhase => _triggerPhase;
+
+    /// <summary>
+    /// 触发图标是否未隐藏: 进场、待机、退场均为 true, 仅 Hidden 为 false。
+    /// </summary>
+    public bool IsTriggerActive => _triggerPhase != TriggerPhase.Hidden;
+
+    /// <summary>
+    /// 触发图标是否处于进场或退场阶段。
+    /// </summary>
+    public bool IsTriggerTransitioning =>
+        _triggerPhase == TriggerPhase.Entering || _triggerPhase == TriggerPhase.Leaving;
+
     private float _triggerPhaseTime = 0f;
     private float _triggerIdleTime = 0f; // Idle 阶段累积时间, 用于上下浮动动画
     private Vector3 _triggerBaseScale = Vector3.one;
